When a dino id has no matching totem texture under the totem textures folder, its card on the change-totem-skin page shows an empty icon with no hint of why. The card should show a placeholder image that can be set on the prefab, and the missing texture should be reported.

Right now `updateInfo` builds a resource path from the dino id, padded to three digits, and assigns whatever `Resources.Load<Sprite>` returns straight to `totemIcon.sprite`. `Resources.Load` returns null when nothing exists at that path. So any skin id without a `TotemTop_` texture gives a card with a name, a select button and a blank space where the totem should be. The art for a new skin can easily lag behind the id list the scroll adder passes in, and at the moment nothing flags the gap. Someone has to notice an empty card by eye.

I want a public `Sprite` field next to the existing inspector fields (`backgrounds`, `nameColorA`, `nameColorB`) so the placeholder is set on the prefab the same way. The card's other look options are set there too, which is why I prefer this to a hard-coded resource path for the fallback. I also considered hiding the card, or skipping the id, when the texture is missing. That would change which skins a player can choose, and `setSelected` would no longer receive ids it receives today, so I keep every card selectable and change only the picture.

The loaded sprite goes into a local variable first. If it is null, `Debug.LogWarning` names the dino id and the local takes the fallback, and then the local is assigned to `totemIcon.sprite`. If the prefab leaves the fallback empty, the assigned value is still null, exactly as today, so prefabs that are not updated only gain the warning. The selected/change branch, the name text and the button wiring do not depend on the icon, so they stay as they are. A test should load a card for an id that has a texture and check that the sprite is that texture. It should also check that an id without one gets the fallback sprite when it is set, and null when it is not.

Here are two examples. For id 7, with `TotemTop_007` present, the card shows that sprite both before and after the change, and nothing is logged. For id 12, with no `TotemTop_012`, the icon is null today. With the change it is the placeholder sprite, and one warning mentions dino 12.

@@ -23,6 +23,8 @@
     public List<Sprite> backgrounds = new List<Sprite>();
     public Color nameColorA;
     public Color nameColorB;
+    // Shown when no totem texture exists for the dino id, so the card never has an empty icon.
+    public Sprite missingTotemIcon;
 
     public void initialize(ChangeTotemSkinPage parent, int pos) {
         dbManager = DatabaseManager.getRuntime();
@@ -54,11 +56,17 @@
 
     public void updateInfo() {
         nameLabel.setText(dbManager.localeString("dinos", this.staticDinoID.ToString(), "name"));
-        // The id is padded to three digits, so id 7 loads TotemTop_007.
-        totemIcon.sprite = Resources.Load<Sprite>(
+        // The id is padded to three digits, so id 7 loads TotemTop_007. If no such sprite exists,
+        // missingTotemIcon is shown instead (it stays empty when that is not set).
+        Sprite icon = Resources.Load<Sprite>(
             "Totem/Textures/TotemTop_" +
             this.staticDinoID.ToString("000")
         );
+        if (icon == null) {
+            Debug.LogWarning("SelectTotemDisplay: no totem sprite for dino " + this.staticDinoID);
+            icon = missingTotemIcon;
+        }
+        totemIcon.sprite = icon;
         // The card for the current totem shows its mask, uses the second name colour, greys its
         // label and disables its button, so it cannot be chosen again.
         if (dbManager.tribeInfo.photoID_Totem == this.staticDinoID) {
